Methods marked with the timeout attribute only retry when they return false. If such a method throws, for example because a device or port is briefly busy, the exception escapes at once and none of the remaining time is used, even though the next attempt would probably succeed. I want to name the exception types that count as a failed attempt, using a `RetryOn` list on the attribute. With it set, the method retries until the timeout and returns false at the end. Any other exception must still propagate. A list holding a type that is not an exception should fail the build.

Today `OnInvoke` records the start time from `timeService.utcNow` and runs a do-while loop. Each pass calls `args.Proceed()` and returns early if `(bool) args.ReturnValue` is true. Otherwise it sleeps `_delay` milliseconds when that is positive and loops while fewer than `_timeout` milliseconds have passed. Once the loop ends, it forces `args.ReturnValue` to false. Nothing catches anything, so an exception from the marked method leaves `OnInvoke` on the first throw. The whole timeout window exists to ride out transient trouble, and an exception is very often exactly that kind of trouble.

I don't want to swallow every exception by default. That would hide real bugs behind a quiet false, and existing callers such as `new TimeoutAttribute(5000).OnInvoke(args)` in the tests and `new TimeoutAttribute(timeoutMs, delayMs).OnInvoke(args)` in the thread service would change behaviour without asking. So the new behaviour is opt-in. A named property `RetryOn` of type `Type[]` can be set in the attribute declaration, for example `[Timeout(1000, 50, RetryOn = new[] { typeof(IOException) })]`. When it is null, which is the default, nothing is retryable and the code behaves as it does now. A plain bool switch was the simpler option, but it forces the all-or-nothing choice I want to avoid. Anyone who really wants "everything" can list `typeof(Exception)`.

Inside the loop, I wrap only `args.Proceed()` in a try/catch. The cast of `args.ReturnValue` stays outside the try, so a surprising null return can never be silently turned into a retry. In the catch, a private helper `IsRetryable` checks the exception against each listed type with `IsInstanceOfType`, so subclasses match too. If no listed type matches, the catch uses a bare `throw;`, which keeps the original stack trace. If one matches, the catch sets `args.ReturnValue = false` so the check that follows sees a failed attempt rather than a stale value. The loop then goes through the same `_delay` sleep and deadline check as a false return. If time runs out, the existing final `args.ReturnValue = false;` gives the documented false. That line and its comment stay true as they are.

Take timeout 100 and delay 10, with a method that throws `IOException` on the first call and returns true on the second. Under the present lines the caller gets the `IOException` immediately. Under the new lines with `RetryOn` listing `IOException`, the first attempt counts as a failure, the loop sleeps 10 ms, and the second call returns true, so `OnInvoke` returns with true. The same method with `RetryOn` left unset still surfaces the `IOException` at once. A method that throws `InvalidOperationException` while only `IOException` is listed also still throws on the first call.

Compile-time validation should cover the new input. `CompileTimeValidate` currently returns true as soon as the return type is bool and only writes the `CUSTOM02` error otherwise. I invert that check so the bool error keeps its exact text and code. After it, I walk `RetryOn` and report a new `CUSTOM03` error for any entry that is null or does not derive from `Exception`, in the same message style as the bool error. Without this check, a typo such as `typeof(string)` would compile and never match anything, which is a confusing silent no-op.

There are edge cases. `ThreadAbortException` is re-raised by the runtime at the end of any catch block, so listing `Exception` cannot trap an abort. `OperationCanceledException` will be retried only if someone lists it, which is what they asked for. The aspect instance is shared across calls, so I keep no per-call state such as a "last exception" field, because it would race between threads. `RetryOn` is read at build time in `CompileTimeValidate` and at run time in `IsRetryable`, after the declaration has set it.

I also extend the class summary so it states that listed exceptions count as failed attempts and others propagate. That way the documented contract of "false in any case" stays accurate.

Tests should pin down four cases. A throw-then-true method with the type listed returns true. A method that always throws a listed type returns false once the timeout passes and calls it more than once. An unlisted exception propagates after exactly one call. The default attribute with no `RetryOn` still propagates. The existing tests must keep passing, since none of them sets the property.

@@ -8,6 +8,8 @@
     /// <summary>
     ///     Отдельные методы, отмеченные данным атрибутом будут возвращать false, если логика не была выполнена в установленное время в любом случае.
     ///     Примять к методам, возвращающим bool.
+    ///     Исключения типов из RetryOn считаются неудачной попыткой и повторяются до истечения таймаута,
+    ///     остальные исключения пробрасываются сразу.
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
@@ -22,6 +24,12 @@
         private readonly int _timeout;
         private readonly int _delay;
 
+        /// <summary>
+        /// Типы исключений, которые считаются неудачной попыткой (с учётом наследников).
+        /// null или пустой массив - исключения не перехватываются.
+        /// </summary>
+        public Type[] RetryOn { get; set; }
+
         /// <param name="timeout">Таймаут в миллисекундах</param>
         /// <param name="delay">Таймаут между вызовами метода, 0 - без таймаута</param>
         public TimeoutAttribute(int timeout, int delay = 0)
@@ -35,14 +43,41 @@
         {
             var methodInfo = ((System.Reflection.MethodInfo)method);
 
-            if (methodInfo.ReturnType == typeof(bool))
-                return true;
+            if (methodInfo.ReturnType != typeof(bool)) {
+                // Raises a build error, so a marked method returning anything else never compiles.
+                Message.Write(MessageLocation.Of(methodInfo), SeverityType.Error, "CUSTOM02",
+                    "Невозможно применить атрибут [{0}({1})] к методу {2}. " +
+                    "Метод должен возвращать значение типа bool.", GetType().Name.Replace("Attribute", ""), _timeout, method);
 
-            // Raises a build error, so a marked method returning anything else never compiles.
-            Message.Write(MessageLocation.Of(methodInfo), SeverityType.Error, "CUSTOM02",
-                "Невозможно применить атрибут [{0}({1})] к методу {2}. " +
-                "Метод должен возвращать значение типа bool.", GetType().Name.Replace("Attribute", ""), _timeout, method);
+                return false;
+            }
 
+            if (RetryOn != null) {
+                foreach (var type in RetryOn) {
+                    if (type == null || !typeof(Exception).IsAssignableFrom(type)) {
+                        Message.Write(MessageLocation.Of(methodInfo), SeverityType.Error, "CUSTOM03",
+                            "Невозможно применить атрибут [{0}({1})] к методу {2}. " +
+                            "Тип {3} в RetryOn не является исключением.", GetType().Name.Replace("Attribute", ""), _timeout, method, type);
+
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+
+        private bool IsRetryable(Exception ex)
+        {
+            if (RetryOn == null) {
+                return false;
+            }
+            foreach (var type in RetryOn) {
+                if (type != null && type.IsInstanceOfType(ex)) {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -52,7 +87,16 @@
             var startTime = timeService.utcNow;
             // Do-while runs the method at least once, even when timeout is zero or negative.
             do {
-                args.Proceed();
+                try {
+                    args.Proceed();
+                }
+                catch (Exception ex) {
+                    // Exceptions not listed in RetryOn leave the loop unchanged.
+                    if (!IsRetryable(ex)) {
+                        throw;
+                    }
+                    args.ReturnValue = false;
+                }
                 if ((bool) args.ReturnValue) {
                     return;
                 }
